The calls that build a request to silence buffer health issues and a request to clear point errors both take an array of ids plus a length. The length can shorten the block, but the block always starts at the first element. A caller that works through a long id list in portions therefore has to copy every later portion into a fresh array.

Please let both calls accept any contiguous part of an existing id array, wherever it starts, without that copy. Existing calls with a whole array and a length must keep compiling and behaving as they do now.

Two of the request builders take a list of ids. CreateBufferSilenceHealthIssuesQuery receives an int array of issue ids, which its comment describes as pinned as a block of 32-bit values with its length beside it. CreateClearRequest receives [In]uint[] pointIds followed by int pointIdsLength. In both cases the marshaler hands the native side the address of the first element, so the length decides where the block ends and nothing decides where it starts.

That asymmetry is the gap. Take an issue id array holding 11, 12, 13, 14, 15 and suppose I want to silence only 13 and 14. Passing the array with a length of 2 sends 11 and 12, which is the wrong pair. Passing 4 sends 11 to 14, which is too many. The only correct route today is a new two-element array, and the same goes for every later portion of a long list of point ids.

The native contract itself does not need to change, because an address and a count already describe a slice perfectly well. What is missing is a managed signature that can express an address inside an array. So I bind the same two exports a second time with a pointer in place of the array, keep those bindings private, and put an overload in front of each that takes an ArraySegment. With the segment (ids, 2, 2), the overload pins the array, adds an offset of two ints, which is eight bytes, and passes a count of 2. The native side then starts at 13 and stops after 14.

I prefer ArraySegment to separate offset and count integers. These signatures are already crowded with lengths, and one more pair of bare ints is easy to swap by mistake. The segment's constructor also rejects an offset and count that run past the array, so an out-of-range slice fails in managed code before any pointer is formed. Copying the slice inside the overload would be simpler, but it would only move the allocation I am trying to avoid. Exposing the pointer signature directly would push the pinning onto every caller, so it stays private.

Pinning deserves some care. The fixed statement holds the array for the duration of the native call, the same lifetime that a marshaled blittable array gets, so the new path assumes nothing more about the native side than the present one does. If that side kept the address after returning, the array version would already be wrong, though I can only infer that it copies the ids. The byte arrays for the server names and the display user keep their existing attributes and explicit lengths.

The empty cases work out without special code. A default segment has a null Array, and fixed turns that into a null pointer with offset and count both zero. An empty array also becomes a null pointer under fixed. A zero-length segment at the end of a populated array gives an address just past the last element with a count of 0, which is probably harmless because there is nothing to read. I leave the int result to the caller in all of these, as the array versions do.

The existing signatures stay as they are. The overloads drop the separate id length, so the parameter counts differ and no present call can become ambiguous. The code I know of that builds a point error query passes only a locale id to CreateQuery, and this does not touch it. The opening comment does need attention, since it says that no managed logic runs here and that would stop being true. I also note on the silence query that its block always starts at the first id.

A test should pin down the slice arithmetic, since that is the only new logic. With a stand-in native library that records what it receives, the segment (ids, 2, 2) should deliver 13 and 14 with a count of 2, and a segment over the full array should deliver the same ids and count as the array signature. The uint version needs the same pair of checks, with the display user and locale id confirmed to arrive in their usual positions.

@@ -1,7 +1,8 @@
 /*
  * Declares platform-invoke entry points into the native PIInterop library for buffer health
  * reports, buffer point errors and buffer registration, grouped as static extern classes in one
- * UnsafeNativeMethods namespace. No managed logic runs here, so every status check, string
+ * UnsafeNativeMethods namespace. The only managed logic here pins part of an id array for the
+ * length of a native call, so every status check, string
  * conversion and handle use is left to the callers. Health data moves through opaque handles: a
  * query is created, GetHealth takes a pointer and yields a table handle, and Get plus the
  * per-record getters take table handles and give back values or further handles. The *Name getters
@@ -46,7 +47,8 @@
             
             /// <summary>
             /// Works like CreateQuery but also passes an int array of issue ids, pinned as a block
-            /// of 32-bit values with its length beside it, and takes no locale id. Although
+            /// of 32-bit values with its length beside it, and takes no locale id. The block always
+            /// starts at the first id; the ArraySegment overload can start further in. Although
             /// declared public, it is reachable only inside the assembly because its class is
             /// internal.
             /// </summary>
@@ -62,6 +64,33 @@
                 [In,Out]byte[] physicalServer,
                 int physicalServerLength,
                 out IntPtr query);
+
+            //Same export as above, with the ids given by address; the memory must stay pinned during the call
+            [DllImport("PIInterop",
+                EntryPoint = "BufferHealth_CreateBufferSilenceHealthIssuesQuery",
+                ExactSpelling = true,
+                CallingConvention = CallingConvention.Cdecl)]
+            private static extern unsafe int CreateBufferSilenceHealthIssuesQueryAt(
+                int* issueIDs, int issueIDslength,
+                [In,Out]byte[] logicalServer, int logicalServerLength,
+                [In,Out]byte[] physicalServer, int physicalServerLength,
+                out IntPtr query);
+
+            /// <summary>
+            /// Silences only the issue ids inside the segment, without copying them.
+            /// </summary>
+            public static unsafe int CreateBufferSilenceHealthIssuesQuery(
+                ArraySegment<int> issueIDs,
+                byte[] logicalServer, int logicalServerLength,
+                byte[] physicalServer, int physicalServerLength,
+                out IntPtr query)
+            {
+                fixed (int* first = issueIDs.Array)
+                {
+                    return CreateBufferSilenceHealthIssuesQueryAt(first + issueIDs.Offset, issueIDs.Count,
+                        logicalServer, logicalServerLength, physicalServer, physicalServerLength, out query);
+                }
+            }
 
 
 
@@ -971,6 +1000,27 @@
 	        CallingConvention = CallingConvention.Cdecl)]
 		public static extern int CreateClearRequest([In]uint[] pointIds, int pointIdsLength, [In,Out]byte[] logicalServer, int logicalServerLength,
 				[In,Out]byte[] physicalServer, int physicalServerLength, [In,Out]byte[] displayUser, int dispayUserLength, int localeId, out IntPtr request);
+
+		//Same export as above, with the ids given by address; the memory must stay pinned during the call
+		[DllImport("PIInterop",
+	        EntryPoint = "BufferPointError_CreateClearRequest",
+	        ExactSpelling = true,
+	        CallingConvention = CallingConvention.Cdecl)]
+		private static extern unsafe int CreateClearRequestAt(uint* pointIds, int pointIdsLength, [In,Out]byte[] logicalServer, int logicalServerLength,
+				[In,Out]byte[] physicalServer, int physicalServerLength, [In,Out]byte[] displayUser, int displayUserLength, int localeId, out IntPtr request);
+
+		/// <summary>
+		/// Clears errors only for the point ids inside the segment, without copying them.
+		/// </summary>
+		public static unsafe int CreateClearRequest(ArraySegment<uint> pointIds, byte[] logicalServer, int logicalServerLength,
+				byte[] physicalServer, int physicalServerLength, byte[] displayUser, int displayUserLength, int localeId, out IntPtr request)
+		{
+			fixed (uint* first = pointIds.Array)
+			{
+				return CreateClearRequestAt(first + pointIds.Offset, pointIds.Count, logicalServer, logicalServerLength,
+					physicalServer, physicalServerLength, displayUser, displayUserLength, localeId, out request);
+			}
+		}
 				
 		/// <summary>
 		/// Creates a point error query from a locale id alone; unlike BufferHealth.CreateQuery it
